When a mesh cannot be measured from its vertices, the warnings don't say which GameObject is affected. They also lump a missing MeshFilter together with an unassigned mesh, and report a mesh whose vertex data can't be read as having no vertices. Each warning should state the actual cause and name the object, plus the mesh when there is one. Returned values must stay as they are.

Both vertex-based measurements fail softly: they log a warning and return a zero size or an untouched `AxisSizeResult`. That makes the warning the only clue that something went wrong, and today it is a poor one. "No MeshFilter or mesh found." covers two different mistakes, a missing component and an empty `sharedMesh` slot, and neither that text nor "Mesh has no vertices." names the object. With several weapons or effects in a scene, the console line does not lead anywhere.

The second message can also be wrong. Both places fetch `sharedMesh.vertices` and treat an empty array as a mesh without vertices. When a mesh is imported without read access, Unity can hand back an empty array even though the mesh has geometry, so the reader is told to look for an empty asset when the import settings are the issue. `vertexCount` should still report the real count in that case, so comparing it with the empty array separates the two situations. I could test `isReadable` up front instead, but that adds a new condition ahead of the vertex access and could turn a measurement that works today into a failure. Consulting `vertexCount` only after the array has come back empty affects nothing but the wording.

Take an object called Sword with no MeshFilter. Now it logs "No MeshFilter or mesh found."; afterwards it logs "No MeshFilter found on GameObject: Sword". If Sword has a MeshFilter with nothing assigned, the present text is identical, while the new one says the MeshFilter has no mesh assigned. For a mesh Blade with a `vertexCount` of 240 whose array comes back empty, the present text is "Mesh has no vertices."; the new one says that Blade has 240 vertices but they cannot be read. A truly empty mesh still gets the no-vertices wording, now with both names.

The control flow has to stay equivalent. Splitting the combined condition keeps the order, component first and mesh second, and each branch returns what the combined one returned. I hold `sharedMesh` in a local so the check, the vertex read and the message all refer to the same mesh. Using `obj.name` adds no new failure, because `obj.GetComponent` has already run on the same reference; a null object still throws there, as the comment in the local measurement says. `WeaponEnchantEffect` asks for the longest local axis of a renderer's object, which may well lack a MeshFilter if the renderer is a skinned one, so the fallback values probably matter there and I leave them alone.

I considered a shared helper for fetching the vertices, but the two methods return different types, and restructuring them is more than clearer warnings call for. A test should pin down the four warning causes in both methods, check that each text contains the object name, and confirm that the zero results are unchanged. The unreadable case needs a mesh made non-readable, and it should also confirm that `vertexCount` stays positive on the Unity version in use.

@@ -37,16 +37,27 @@
     {
         // Unlike GetWorldMeshSize, a null obj is not checked and throws.
         MeshFilter meshFilter = obj.GetComponent(typeof(MeshFilter)) as MeshFilter;
-        if (meshFilter == null || meshFilter.sharedMesh == null)
-        {
-            Debug.LogWarning("No MeshFilter or mesh found.");
-            return Vector3.zero;
-        }
-
-        Vector3[] vertices = meshFilter.sharedMesh.vertices;
+        if (meshFilter == null)
+        {
+            Debug.LogWarning("No MeshFilter found on GameObject: " + obj.name);
+            return Vector3.zero;
+        }
+
+        Mesh mesh = meshFilter.sharedMesh;
+        if (mesh == null)
+        {
+            Debug.LogWarning("MeshFilter has no mesh assigned on GameObject: " + obj.name);
+            return Vector3.zero;
+        }
+
+        Vector3[] vertices = mesh.vertices;
         if (vertices == null || vertices.Length == 0)
         {
-            Debug.LogWarning("Mesh has no vertices.");
+            // A mesh without read access can return an empty array while still reporting its count.
+            if (mesh.vertexCount > 0)
+                Debug.LogWarning("Mesh '" + mesh.name + "' has " + mesh.vertexCount + " vertices but they cannot be read, on GameObject: " + obj.name);
+            else
+                Debug.LogWarning("Mesh '" + mesh.name + "' has no vertices, on GameObject: " + obj.name);
             return Vector3.zero;
         }
 
@@ -183,16 +194,27 @@
 		AxisSizeResult result = new AxisSizeResult();
 
 		MeshFilter meshFilter = obj.GetComponent(typeof(MeshFilter)) as MeshFilter;
-		if (meshFilter == null || meshFilter.sharedMesh == null)
-		{
-			Debug.LogWarning("No MeshFilter or mesh found.");
+		if (meshFilter == null)
+		{
+			Debug.LogWarning("No MeshFilter found on GameObject: " + obj.name);
 			return result;
 		}
 
-		Vector3[] localVerts = meshFilter.sharedMesh.vertices;
+		Mesh mesh = meshFilter.sharedMesh;
+		if (mesh == null)
+		{
+			Debug.LogWarning("MeshFilter has no mesh assigned on GameObject: " + obj.name);
+			return result;
+		}
+
+		Vector3[] localVerts = mesh.vertices;
 		if (localVerts == null || localVerts.Length == 0)
 		{
-			Debug.LogWarning("Mesh has no vertices.");
+			// A mesh without read access can return an empty array while still reporting its count.
+			if (mesh.vertexCount > 0)
+				Debug.LogWarning("Mesh '" + mesh.name + "' has " + mesh.vertexCount + " vertices but they cannot be read, on GameObject: " + obj.name);
+			else
+				Debug.LogWarning("Mesh '" + mesh.name + "' has no vertices, on GameObject: " + obj.name);
 			return result;
 		}
 
